The feed's three categories (battle, alliance and world) exist only inside the switch that picks an icon background color. A row can ask which color an item gets, but nothing can ask which category it belongs to. Screens that want to group or filter feed items, or show a color legend, would have to copy that list of types and keep it in sync by hand. The helper should answer both questions, an item's category and a category's color, from the same single list. Existing colors must stay exactly as they are today.

Today GetFeedItemIconBackgroundColor switches on feedItem.type and returns one of three static colors. Six types return s_battleColor: BattleTookPlace, ColonyConquerComplete, ColonyConquerDisrupted, ShardKeepLooted, RebellionSuccess and YouHaveBeenForceRelocated. Four return s_allianceColor: AllianceApplication, AllianceInvitation, PlayerJoinedAlliance and ResourcesGainedFromAllianceMember. Every other type falls to the default and gets s_worldColor. The header comment already speaks of "category colors", so the idea of a category is clearly in the design. It is just never named, and it cannot be reached except as a color value.

That is the gap. A caller that wants to know whether an item is a battle item has two choices today. It can compare the returned Color against something, which is fragile. Or it can repeat the list of types, which drifts the moment someone adds a new battle type here and forgets the copy. A filter tab, a grouped list or a legend row all need the category itself. A legend also needs the color for a category without having a FeedItem in hand.

I will split the one mapping into two steps. First, a public enum nested in the helper with Battle, Alliance and World. Second, a method that maps a FeedItem to that enum, holding the existing case lists unchanged. A second method then maps a category to its color. GetFeedItemIconBackgroundColor becomes the composition of the two, so there is still exactly one place that lists types. I nest the enum inside the static class rather than putting it at top level. The file imports GameLogic, which already has FeedItemType and friends, and a top-level name like FeedItemCategory could collide with something there. UIResourcesHelper.FeedItemCategory cannot.

I could instead add a boolean-style helper per category, such as IsBattleItem. But that needs three methods, still hides the grouping, and makes a filter UI write its own if-chain. I could also keep the switch returning colors and map colors back to categories, but comparing float colors for identity is exactly the fragility I want to avoid. An enum plus two small switches is the shape the existing code already suggests.

The behaviour callers see must not move. A row calls GetFeedItemIconBackgroundColor(data) for the icon background. GetFeedItemBackgroundColor with side set goes through the same method, and a test compares the icon background for a ShardKeepLooted item against that method's result. Take ShardKeepLooted. Today the switch returns s_battleColor. With the split it maps to FeedItemCategory.Battle, and GetFeedItemCategoryColor(Battle) returns s_battleColor, the same value. For AllianceInvitation, today's result is s_allianceColor, and the new path goes Alliance to s_allianceColor. Any type missing from both lists hits the default and becomes World, then s_worldColor, just as it reaches s_worldColor today. The "every type not listed" comment moves with the default branch and now says those types are world items.

One edge case is a category value outside the three members, for example an int cast to the enum. I let the color switch fall to the default too, so it yields s_worldColor rather than throwing. That matches how unknown item types are already treated. A null feedItem still throws when feedItem.type is read, as it does now, so I leave that alone. The comment in GetFeedItemBackgroundColor about "the category color" stays true, because the side branch still calls GetFeedItemIconBackgroundColor.

The file header says an item's type picks one of three category colors. I will reword it so it says the type picks one of three categories, each with its own color. It will also note that the category is available by itself for grouping and filtering.

A test should check that every battle type listed maps to Battle and every alliance type to Alliance. It should check that some other type maps to World. It should also check that GetFeedItemIconBackgroundColor equals GetFeedItemCategoryColor(GetFeedItemCategory(item)) for a sample of each, and that the three category colors are distinct. The existing ShardKeepLooted assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps feed items and client actions to sprites loaded from Resources by path, and maps feed items
- * to colors. An item's type picks one of three category colors, and a new-or-read flag picks the
- * background and text shades.
+ * to colors. An item's type picks one of three categories, each with its own color, and a
+ * new-or-read flag picks the background and text shades. The category is also available by itself
+ * so that lists can group or filter items the same way the colors do.
  */
 using GameLogic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 /// </summary>
 public static class UIResourcesHelper
 {
+	/// <summary>The groups that feed item types fall into; each group has one color.</summary>
+	public enum FeedItemCategory
+	{
+		Battle,
+		Alliance,
+		World,
+	}
+
 	static readonly Color s_battleColor = new Color(0.8f, 0.25f, 0.2f);
 	static readonly Color s_allianceColor = new Color(0.2f, 0.45f, 0.85f);
 	static readonly Color s_worldColor = new Color(0.25f, 0.7f, 0.35f);
@@ -41,7 +50,10 @@
 		return Resources.Load<Sprite>("ActionIcons/" + action.GetType().Name);
 	}
 
-	public static Color GetFeedItemIconBackgroundColor(FeedItem feedItem)
+	/// <summary>
+	/// The category of an item's type. Types not named here fall into World.
+	/// </summary>
+	public static FeedItemCategory GetFeedItemCategory(FeedItem feedItem)
 	{
 		switch (feedItem.type)
 		{
@@ -51,16 +63,36 @@
 			case FeedItemType.ShardKeepLooted:
 			case FeedItemType.RebellionSuccess:
 			case FeedItemType.YouHaveBeenForceRelocated:
-				return s_battleColor;
+				return FeedItemCategory.Battle;
 			case FeedItemType.AllianceApplication:
 			case FeedItemType.AllianceInvitation:
 			case FeedItemType.PlayerJoinedAlliance:
 			case FeedItemType.ResourcesGainedFromAllianceMember:
+				return FeedItemCategory.Alliance;
+			// Every type not listed above is a world item.
+			default:
+				return FeedItemCategory.World;
+		}
+	}
+
+	/// <summary>The color shared by every item in the category.</summary>
+	public static Color GetFeedItemCategoryColor(FeedItemCategory category)
+	{
+		switch (category)
+		{
+			case FeedItemCategory.Battle:
+				return s_battleColor;
+			case FeedItemCategory.Alliance:
 				return s_allianceColor;
-			// Every type not listed above gets s_worldColor.
+			// World, and any value outside the enum, gets s_worldColor.
 			default:
 				return s_worldColor;
 		}
+	}
+
+	public static Color GetFeedItemIconBackgroundColor(FeedItem feedItem)
+	{
+		return GetFeedItemCategoryColor(GetFeedItemCategory(feedItem));
 	}
 
 	public static Color GetFeedItemBackgroundColor(FeedItem feedItem, bool isNew, bool side = false)
